The event hookup in the strip utility presenter is harder to read than it should be. Every subscription spells out a delegate type that the event already determines, and several wrap onto a second line because of it. Make the pairing of event and handler readable at a glance, in the units-changed attach and detach too. Behaviour must stay exactly the same.

InitViewBindings attaches nine handlers to the view, and each one is wrapped in an explicit delegate construction: EventHandler five times, plus CheckAllChangedHandler, CheckElementChangedHandler, SelectedItemChangedHandler and SelectOnlyThoseFilterHandler. The type name adds nothing, since the event on the left already fixes it. It does cost space: four of the nine statements break after the += and push the handler name to the far end of the next line. The same form appears where m_view_Loaded attaches OnUnitsChanged to CCS_UNITS and m_view_Disposed takes it off again.

C# has allowed a method name to convert straight to the matching delegate type since version 2, so naming the handler directly is enough. The compiler still builds a delegate of the event's own type and still checks the signature, so a mismatched handler remains a compile error. I prefer this to lambdas, which would be shorter in other code but wrong here: a lambda written in m_view_Disposed would not equal the one written in m_view_Loaded, so the removal would silently do nothing. Method names keep attach and detach symmetrical.

That detach is the one spot that deserves care. Today, after one Loaded the units event holds one delegate for this presenter, and Disposed builds a second delegate with the same target and method, which compares equal and takes the first one off, leaving zero. With the bare method name the compiler builds that second delegate itself, so one Loaded followed by one Disposed again goes from one to zero. If Loaded were raised twice before a single Disposed, both forms attach two and remove one. Disposed without a prior Loaded removes nothing in either form. I am not trying to alter any of those outcomes.

The comment in m_view_Disposed explains the removal in terms of a new delegate, which will no longer be written out on the line below it. I want it to state the underlying rule instead, that delegates match by target and method, because a reader may well wonder why the removal works. The order of the nine subscriptions stays as it is, and so do all handler names. That includes m_view_SelectByLevel_Requested, which serves SelectOnlyThose_Requested and is the only pair whose names do not line up; the shorter form makes this easier to notice, but renaming is a separate matter.

Compilation proves most of this, because each handler must still fit its event. A test worth having would use a fake view: raise Loaded, change the units and see the view's values rewritten, then raise Disposed, change the units again and see that the view is left alone. Raising each of the other view events once and checking that its own handler responds would guard against a pairing being swapped while the statements are rewritten.

@@ -71,19 +71,15 @@
         }
         private void InitViewBindings()
         {
-            m_view.CheckAllChange_Requested +=
-                    new CheckAllChangedHandler(m_view_CheckAllChange_Requested);
-            m_view.CheckElementChange_Requested +=
-                    new CheckElementChangedHandler(m_view_CheckElementChange_Requested);
-            m_view.K_Changed += new EventHandler(m_view_K_Changed);
-            m_view.Loaded += new EventHandler(m_view_Loaded);
-            m_view.Disposed += new EventHandler(m_view_Disposed);
-            m_view.SelectedItemChange_Requested +=
-                    new SelectedItemChangedHandler(m_view_SelectedItemChange_Requested);
-            m_view.SelectOnlyThose_Requested +=
-                    new SelectOnlyThoseFilterHandler(m_view_SelectByLevel_Requested);
-            m_view.Ky_Val_Changed += new EventHandler(m_view_Ky_Val_Changed);
-            m_view.Kz_Val_Changed += new EventHandler(m_view_Kz_Val_Changed);
+            m_view.CheckAllChange_Requested += m_view_CheckAllChange_Requested;
+            m_view.CheckElementChange_Requested += m_view_CheckElementChange_Requested;
+            m_view.K_Changed += m_view_K_Changed;
+            m_view.Loaded += m_view_Loaded;
+            m_view.Disposed += m_view_Disposed;
+            m_view.SelectedItemChange_Requested += m_view_SelectedItemChange_Requested;
+            m_view.SelectOnlyThose_Requested += m_view_SelectByLevel_Requested;
+            m_view.Ky_Val_Changed += m_view_Ky_Val_Changed;
+            m_view.Kz_Val_Changed += m_view_Kz_Val_Changed;
             
         }
 
@@ -119,9 +115,9 @@
         }
         void m_view_Disposed(object sender, EventArgs e)
         {
-            // Removing a new delegate for the same method and target detaches the handler attached
+            // Delegates are matched by target and method, so this detaches the handler attached
             // in m_view_Loaded.
-            CCS_UNITS.OnUnitsChanged -= new UnitsChangedEventHandler(OnUnitsChanged);
+            CCS_UNITS.OnUnitsChanged -= OnUnitsChanged;
         }
         void m_view_SelectedItemChange_Requested(Object obj, SelectionByNameEventArgs args)
         {
@@ -129,7 +125,7 @@
         }
         void m_view_Loaded(object sender, EventArgs e)
         {
-            CCS_UNITS.OnUnitsChanged += new UnitsChangedEventHandler(OnUnitsChanged);
+            CCS_UNITS.OnUnitsChanged += OnUnitsChanged;
             ShowInitialData();
         }
         void m_view_K_Changed(object sender, EventArgs e)
